A custom threshold that applies to any wavelength is reported badly in the max link loss, min link loss and attenuation rows. It gets one row that belongs to no measured wavelength, while every measured wavelength still shows a disabled default, so the report suggests that no limit was set. Max dynamic loss rows carry the same unusable wavelength.

Such a threshold should appear once for each distinct measured wavelength, with its own limit and enabled state. Where a threshold exists for a specific wavelength, that one should be shown instead. Row order by threshold, and disabled defaults for uncovered wavelengths, should stay.

Four builders put a wavelength on their rows: BuildMinLinkLossField, BuildMaxDynamicLossField, BuildMaxLinkLossField and BuildAttenuationField. Each of them loops over the thresholds and accepts one if its wavelength is Any or is contained in wavelengthsUsed. Each then creates exactly one ThresholdItem per accepted threshold and labels it with threshold.Wavelength.Value multiplied by 10^9. For a threshold with a real wavelength, that label is correct.

For an Any threshold, the label makes no sense. Any means that the limit holds for every wavelength, so its Value is probably just a marker rather than a real wavelength. The item is nevertheless given that marker, scaled as if it were a measured value, so nothing ties the row to a wavelength that the measurement contains.

The second half of the problem is lstWavelengthFound. The two link loss builders and the attenuation builder add (double)threshold.Wavelength to this list, and afterwards they create a disabled placeholder for every measured wavelength that is missing from it. An Any threshold adds only its marker, so the measured wavelengths still count as uncovered. The user therefore sees the default limits, switched off, for wavelengths that actually have a limit.

Take max link loss with wavelengthsUsed holding 1.31e-6 and 1.55e-6, and a single enabled Any threshold whose Fail is 3. The present lines produce one enabled 3 dB row labelled with the scaled marker. Unless the marker happens to equal a measured value, two disabled 1 dB placeholders follow, at about 1310 and 1550. With the new lines there are two enabled 3 dB rows, at about 1310 and 1550, and both wavelengths are in lstWavelengthFound, so no placeholder is created.

The fix has to happen where a threshold meets the measured wavelengths, so I want one method that turns the threshold list into pairs of a threshold and a measured wavelength. I call it ResolveThresholdWavelengths. A threshold with its own wavelength gives one pair if that wavelength was measured and none otherwise, which is the same exact comparison that the builders make today. An Any threshold gives one pair for each measured wavelength that it covers.

A smaller fix would be to leave the Any row alone and mark all measured wavelengths as found whenever such a threshold appears. That would remove the misleading placeholders, but the limit would still sit on a row without a usable wavelength, and the measured wavelengths would have no row at all. Another option is an inner loop over wavelengths in each builder. That would work, but the rule for combining Any thresholds with specific ones would then exist four times and could drift apart.

That rule needs a decision. If the list holds an Any threshold and one for 1.31e-6, a plain expansion would give 1310 two rows with possibly different limits. The specific threshold is the more deliberate setting, so it wins, and the Any threshold covers only the remaining wavelengths. The method collects all specific wavelengths before it starts pairing, so the outcome does not depend on which threshold comes first in the list.

For a concrete case, suppose the same two wavelengths are measured, the Any threshold has Fail 3 and comes first, and a threshold for 1.31e-6 has Fail 2. Today max link loss gives a 3 dB row at the marker, a 2 dB row at about 1310 and a disabled 1 dB row at about 1550. The new lines give a 3 dB row at about 1550 and then a 2 dB row at about 1310. The rows still follow threshold order, with the Any threshold expanded at its own position.

A disabled specific threshold also takes precedence. Its row then shows that the limit is switched off for that wavelength, which I read as the user's explicit choice. Letting an enabled Any threshold show through would hide that choice. Whether the validation code uses the same precedence still has to be checked, because the report should agree with the verdict it accompanies.

Repeated values in wavelengthsUsed need some care as well. A specific threshold yields a single row even if its wavelength is listed twice, so the expansion of an Any threshold runs over Distinct() values and behaves the same way. Two Any thresholds of the same kind still give two rows per covered wavelength, just as two thresholds for the same specific wavelength give two rows. I leave that alone, because nothing in these lines says which of two equal candidates should win.

If wavelengthsUsed is empty, an Any threshold now gives no row, whereas today it gives the one with the marker. I think that is right for builders whose rows are meant to describe a wavelength. It is a visible difference, though, so it should be deliberate and covered by a test.

Max dynamic loss has no lstWavelengthFound, but it has the same label problem, so it uses the same pairs. Its limit comes from GetMaxDynamicLoss, which receives threshold.Wavelength. I keep passing that value and do not try to build a wavelength object from the measured double. For an Any threshold, every expanded row therefore carries the same calculated limit that the single row carries today, or NaN when calculateAndDisplay is false. Whether that calculation should itself distinguish wavelengths for an Any threshold is a separate question.

The loops then read the threshold from the pair's Key and the wavelength from its Value, both for the label and for lstWavelengthFound. The old IsAny and Contains checks in these four loops become redundant, since the pairs are already filtered. Two comments also need attention. The one about two matching thresholds giving two max link loss rows is no longer true when one of them is an Any threshold, and the one about the dynamic limit differing between wavelengths needs the Any case added.

The signature of BuildThresholdInformation stays as it is, and OltsxMeasurement simply stores the returned collection in MeasurementThresholds, so it keeps compiling and only the rows differ. Tests should pin down a lone Any threshold with two measured wavelengths for all four kinds, and an Any threshold combined with a specific one in both orders. They should also cover a repeated measured wavelength, an empty wavelength array, and a list with only specific thresholds, whose rows and placeholders must come out exactly as today.

@@ -158,6 +158,40 @@
         }
 
         /// <summary>
+        /// Pairs each threshold with the measured wavelengths it is reported for, one pair per row.
+        /// </summary>
+        /// <param name="thresholds">The thresholds, all of one value kind.</param>
+        /// <param name="wavelengthsUsed">The wavelengths used.</param>
+        private List<KeyValuePair<ThresholdValue, double>> ResolveThresholdWavelengths(List<ThresholdValue> thresholds, double[] wavelengthsUsed)
+        {
+            // Collected before pairing, so that a threshold with its own wavelength takes
+            // precedence over one marked Any whatever their order in the list.
+            List<double> specificWavelengths = thresholds.Where(t => !t.Wavelength.IsAny())
+                .Select(t => t.Wavelength.Value).ToList();
+
+            List<KeyValuePair<ThresholdValue, double>> resolvedThresholds = new List<KeyValuePair<ThresholdValue, double>>();
+            foreach (ThresholdValue threshold in thresholds)
+            {
+                if (threshold.Wavelength.IsAny())
+                {
+                    // An Any threshold has no usable wavelength of its own, so it is expanded to
+                    // every measured wavelength that no specific threshold covers. Distinct keeps
+                    // a repeated wavelength to one row, as for a specific threshold.
+                    foreach (double wave in wavelengthsUsed.Distinct())
+                    {
+                        if (!specificWavelengths.Contains(wave))
+                            resolvedThresholds.Add(new KeyValuePair<ThresholdValue, double>(threshold, wave));
+                    }
+                }
+                else if (wavelengthsUsed.Contains(threshold.Wavelength.Value))
+                {
+                    resolvedThresholds.Add(new KeyValuePair<ThresholdValue, double>(threshold, threshold.Wavelength.Value));
+                }
+            }
+            return resolvedThresholds;
+        }
+
+        /// <summary>
         /// Builds the link orl field.
         /// </summary>
         /// <param name="wavelengthUsed">The wavelength used.</param>
@@ -316,13 +350,9 @@
             List<double> lstWavelengthFound = new List<double>();
             if (thresholds != null && thresholds.Count > 0)
             {
-                foreach (ThresholdValue threshold in thresholds)
-                {
-                    if (!threshold.Wavelength.IsAny())
-                    {
-                        if (!wavelengthsUsed.ToList().Contains(threshold.Wavelength.Value))
-                            continue;
-                    }
+                foreach (KeyValuePair<ThresholdValue, double> resolved in ResolveThresholdWavelengths(thresholds, wavelengthsUsed))
+                {
+                    ThresholdValue threshold = resolved.Key;
                     double failV = threshold.Fail;
                     // A NaN fail value becomes 0 before display. The max link loss builder does
                     // not do this and passes NaN through unchanged.
@@ -338,14 +368,14 @@
                     // rounding.
                     ThresholdItem thresholdItem = new ThresholdItem(Resource.MinimumLinkLoss,
                         Resource.Custom_File, ap, rangeField, null,
-                        threshold.Wavelength.Value * Math.Pow(10, 9),
+                        resolved.Value * Math.Pow(10, 9),
                         ThresholdComparator.LessThen, ThresholdType.Basic)
                     {
                         Identifier = thresholdIdentifier
                     };
                     measurementThresholds.Add(thresholdItem);
 
-                    lstWavelengthFound.Add((double)threshold.Wavelength);
+                    lstWavelengthFound.Add(resolved.Value);
                 }
             }
             // Each measured wavelength without a matched row gets a disabled 0 dB row. Duplicates
@@ -402,31 +432,30 @@
             // the collection gets no max dynamic loss row at all.
             if (thresholds != null && thresholds.Count > 0)
             {
-                foreach (ThresholdValue threshold in thresholds)
-                {
-                    if (threshold.Wavelength.IsAny() || wavelengthsUsed.ToList().Contains((double)threshold.Wavelength))
-                    {
-                        // GetMaxDynamicLoss receives the full threshold set, this threshold's
-                        // wavelength and the validated length, so the limit can differ between
-                        // wavelengths of the same measurement.
-                        double failV = calculateAndDisplay ? OltsFileProcessing.GetMaxDynamicLoss(measurement,
-                            oltsThresholds, threshold.Wavelength, info.Value) : double.NaN;
-                        bool isEnabled = threshold.IsEnabled;
-
-                        // The label comes from the common resource manager by key rather than from
-                        // Resource, and the same key is looked up again for the item's name.
-                        RangeField rangeField = new RangeField(OltsProjectPropertiesSetting.CommonResourceManager.
-                            GetString("MaxDynamicLoss"), failV, "dB", 2, 0, 50, 0);
-
-                        Field ap = new Field("IsApply", isEnabled, true);
-
-                        ThresholdItem thresholdItem = new ThresholdItem(OltsProjectPropertiesSetting.CommonResourceManager.GetString("MaxDynamicLoss"), Resource.Custom_File, ap, rangeField, null,
-                            threshold.Wavelength.Value * Math.Pow(10, 9), ThresholdComparator.LessThen, ThresholdType.Basic)
-                        {
-                            Identifier = thresholdIdentifier
-                        };
-                        measurementThresholds.Add(thresholdItem);
-                    }
+                foreach (KeyValuePair<ThresholdValue, double> resolved in ResolveThresholdWavelengths(thresholds, wavelengthsUsed))
+                {
+                    ThresholdValue threshold = resolved.Key;
+                    // GetMaxDynamicLoss receives the full threshold set, this threshold's
+                    // wavelength and the validated length, so the limit can differ between
+                    // specific wavelengths of the same measurement. All rows expanded from one
+                    // Any threshold share the same limit.
+                    double failV = calculateAndDisplay ? OltsFileProcessing.GetMaxDynamicLoss(measurement,
+                        oltsThresholds, threshold.Wavelength, info.Value) : double.NaN;
+                    bool isEnabled = threshold.IsEnabled;
+
+                    // The label comes from the common resource manager by key rather than from
+                    // Resource, and the same key is looked up again for the item's name.
+                    RangeField rangeField = new RangeField(OltsProjectPropertiesSetting.CommonResourceManager.
+                        GetString("MaxDynamicLoss"), failV, "dB", 2, 0, 50, 0);
+
+                    Field ap = new Field("IsApply", isEnabled, true);
+
+                    ThresholdItem thresholdItem = new ThresholdItem(OltsProjectPropertiesSetting.CommonResourceManager.GetString("MaxDynamicLoss"), Resource.Custom_File, ap, rangeField, null,
+                        resolved.Value * Math.Pow(10, 9), ThresholdComparator.LessThen, ThresholdType.Basic)
+                    {
+                        Identifier = thresholdIdentifier
+                    };
+                    measurementThresholds.Add(thresholdItem);
                 }
             }
         }
@@ -444,13 +473,9 @@
             List<double> lstWavelengthFound = new List<double>();
             if (thresholds != null && thresholds.Count > 0)
             {
-                foreach (ThresholdValue threshold in thresholds)
-                {
-                    if (!threshold.Wavelength.IsAny())
-                    {
-                        if (!wavelengthsUsed.ToList().Contains(threshold.Wavelength.Value))
-                            continue;
-                    }
+                foreach (KeyValuePair<ThresholdValue, double> resolved in ResolveThresholdWavelengths(thresholds, wavelengthsUsed))
+                {
+                    ThresholdValue threshold = resolved.Key;
                     // The fail value is used as is: a NaN here reaches the RangeField unchanged.
                     double failV = threshold.Fail;
                     bool isEnabled = threshold.IsEnabled;
@@ -460,16 +485,17 @@
                     Field ap = new Field("IsApply", isEnabled, true);
 
                     ThresholdItem thresholdItem = new ThresholdItem(Resource.MaximumLinkLoss,
-                        Resource.Custom_File, ap, rangeField, null, threshold.Wavelength.Value *
+                        Resource.Custom_File, ap, rangeField, null, resolved.Value *
                         Math.Pow(10, 9), ThresholdComparator.LessThen, ThresholdType.Basic)
                     {
                         Identifier = thresholdIdentifier
                     };
-                    // Rows are added in threshold order, so a measured wavelength with two
-                    // matching thresholds gets two max link loss rows.
+                    // Rows are added in threshold order. A measured wavelength with two specific
+                    // thresholds gets two max link loss rows, while an Any threshold adds no row
+                    // for a wavelength that has a specific one.
                     measurementThresholds.Add(thresholdItem);
 
-                    lstWavelengthFound.Add((double)threshold.Wavelength);
+                    lstWavelengthFound.Add(resolved.Value);
                 }
             }
             // Uncovered measured wavelengths get a disabled placeholder with fail value 1 dB.
@@ -649,15 +675,9 @@
             List<double> lstWavelengthFound = new List<double>();
             if (thresholds != null && thresholds.Count > 0)
             {
-                foreach (ThresholdValue threshold in thresholds)
-                {
-                    if (!threshold.Wavelength.IsAny())
-                    {
-                        // Uses LINQ Contains on the array directly, with the same exact-equality
-                        // rule as the other builders.
-                        if (!wavelengthsUsed.Contains(threshold.Wavelength.Value))
-                            continue;
-                    }
+                foreach (KeyValuePair<ThresholdValue, double> resolved in ResolveThresholdWavelengths(thresholds, wavelengthsUsed))
+                {
+                    ThresholdValue threshold = resolved.Key;
                     bool isEnabled = false;
                     double failV = threshold.Fail;
                     // As with splice and connector loss, a row is enabled only when certification
@@ -673,14 +693,14 @@
                     Field ap = new Field("IsApply", isEnabled, certificationApplied);
 
                     ThresholdItem thresholdItem = new ThresholdItem(Resource.FiberAttenuation,
-                        Resource.Custom_File, ap, rangeField, null, threshold.Wavelength.Value *
+                        Resource.Custom_File, ap, rangeField, null, resolved.Value *
                         Math.Pow(10, 9), ThresholdComparator.LessThen, ThresholdType.Basic)
                     {
                         Identifier = thresholdIdentifier
                     };
                     measurementThresholds.Add(thresholdItem);
 
-                    lstWavelengthFound.Add((double)threshold.Wavelength);
+                    lstWavelengthFound.Add(resolved.Value);
                 }
             }
             // Placeholders use 0.4 dB/km with 3 significant digits, while rows from thresholds use
